A pomp keeps its stored amount and the time of its last count to itself, so a menu has no straightforward way to tell the player how things stand. We want other classes to be able to ask a pomp how full it is in percent, how much a collection would hand over right now given the player's free room, and how long it will take to fill up. The time must allow for a boost that runs out before then, and there should be no estimate while the pomp is under construction or makes nothing. Production and collection must keep working as they do today.

The pomp already holds everything a player would want to know, but it holds it privately. m_pValue is a protected NumberInfo and m_tLastUpdateDate has no access modifier, so it is private to the class. A menu that wants to show "80% full, eight minutes left" would have to rebuild the production formula itself from the level data, and even then it would lack the moment of the last count. The gap is a small set of readable answers, and the pomp is the right place to give them.

The rate is worked out in exactly one spot today, inside the production step: 60 divided by PramA times GetBoostValue() times the decoration percentage over 100. That gives seconds per unit for the boost as it is at this moment. An estimate needs the same formula, but possibly at two different boosts, so the expression cannot stay buried in a local variable. Copying it would invite the two versions to drift apart the first time someone adds another bonus.

So I move the formula into a private helper, _GetMinuteValue, that takes the boost as an argument and returns units per minute. Production then divides 60 by that. Per minute suits the helper better than seconds per unit, because PramA is defined per minute and because a pomp that makes nothing shows up as a plain zero, which is easy to test for. With seconds per unit the same case would be an infinite double, and adding that to a date throws.

With values: PramA 20, boost 2 and no decoration give 60.0 / (20 * 2 * 100 / 100.0), which is 1.5 seconds, under the present line. The helper returns 40.0 and 60.0 / 40.0 is again 1.5. With a 10% decoration and no boost it returns 22. The one subtle difference is that the boost arrives as a double. If GetBoostValue() returns a float, a factor that is not exact in binary could differ in a far decimal place, which does not matter at this scale.

The collectable amount is also computed already, in _Collect, as the smaller of the stored amount and the player's free room. I move that calculation into a public GetCollectableValue and let _Collect call it. The menu's promise and the actual hand-over then come from the same line and cannot disagree. Computing it a second time for display would be shorter to write, but it would leave two rules to maintain for one fact.

Take 800 stored and a player at 4700 of 5000. The present lines give an iAdd of 300, and so does the new method. If the player somehow sits above the maximum, the free room is negative. Today iAdd goes negative and the check right below returns; the new method clamps to 0, which reads properly in a menu, and the same check still returns. GoldPompClass and ManaPompClass both call _Collect() and _AddValue( iValue ), and neither signature changes.

The percentage is simple but needs two decisions. I round down, so 999 of 1000 reads 99 and the menu never claims a full pomp that still has room. I also cap at 100, in case a saved amount is larger than the current maximum. The multiplication is done in long so that a large stored amount times 100 cannot overflow an int. A maximum of zero or less answers 0 instead of dividing by it.

The time until full is the real work. The starting point has to be m_tLastUpdateDate and not the current time. While the pomp is filling, production advances that date only by the whole units it has added, so the gap between it and now is time already spent on the next unit. Starting from now would make the countdown stand still between units and drop by a whole unit's time each time a unit completes. Measured from the last count, the missing units divided by the rate give the moment the last one is made, and subtracting the current time gives a steady countdown.

A running boost complicates this, because the rate drops when it ends. GetBoostValue() only describes the present. I therefore first assume the boost lasts, and if m_bBoost is set and m_tBoostEndTime falls before that finish, I count the units made up to the end at the boosted rate and the remainder at a factor of 1. That factor gets a named constant beside the fields. It is my inference that an unboosted pomp uses 1, since GetBoostValue() lives elsewhere, and that is worth a quick check.

An example shows why the split matters. With PramA 20, boost 2, a maximum of 1000 and 800 stored, 200 units are missing. At 40 a minute that looks like 5 minutes. If the boost ends 2 minutes after the last count, only 80 units come at the fast rate, and the other 120 take 6 minutes at 20 a minute. The honest answer is 8 minutes from the last count, or 7 minutes 59 seconds when asked one second later. The present class offers neither figure.

Some states have no sensible duration. A pomp for which IsCompleteData() is false is probably being built or upgraded, and one whose rate is zero never fills. Returning zero there would read as "full now", so the method returns false and puts the time in an out parameter. A full pomp returns true with zero. I test fullness by the missing amount being zero or less, which also covers a stored amount above the maximum.

The estimate can also lie in the past, for instance when SetLastUpdateDate has moved the last count far back and production has not caught up yet. The time left then stays at zero instead of going negative. Similarly, a boost end earlier than the last count is treated as no boosted time at all. At the changeover the estimate may be off by less than one unit, because production counts a half-finished unit at whichever rate applies when it next runs. For a menu that is fine.

I considered storing a finish time whenever production runs and simply handing it out. It would go stale as soon as a collection empties the pomp, a boost starts or a decoration is placed, and each of those would need to refresh it. Computing on request avoids that and adds nothing to the save data. The cost is up to two rate calculations per request, each including the decoration sum, and production already does one such calculation whenever it reaches that line, so a menu can afford it.

Tests should pin the 8-minute case, the same pomp with a boost that outlasts the filling at 5 minutes, and an unboosted one at 10, all asked at the moment of the last count. They should also cover a full pomp giving true and zero, an unfinished one and one with PramA 0 giving false, and 999 of 1000 giving 99. For collection, the value reported just before _Collect should equal what the player receives, including nothing when the player has no room. Finally, production at 20 a minute with boost 2 should still yield one unit per 1.5 seconds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// ポンプ施設の共通処理. Produces its resource each minute by the level's PramA (times the
-/// boost) up to the level's PramB, and hands it to the player when collected.
+/// boost) up to the level's PramB, and hands it to the player when collected. Menus can ask it
+/// how full it is, how long until it is full, and what a collection would hand over now.
 /// </summary>
 public class PompBaseClass : FacilityBaseClass
 {
@@ -18,6 +19,7 @@
 	protected AssetCostKind	m_eAssetKind;					// 生産するリソース
 	protected NumberInfo	m_pValue = new NumberInfo();	// 貯まっている量
 	DateTime				m_tLastUpdateDate;				// 最後に生産を数えた時刻
+	const double			NORMAL_BOOST = 1.0;				// ブーストなしの倍率
 
 	public override string ToJsonString()
 	{
@@ -82,9 +84,8 @@
 			m_tLastUpdateDate = tNow;
 			return;
 		}
-		// Seconds per unit: PramA units a minute, e.g. 20 a minute boosted x2 gives 1.5 s; a
-		// decoration's 10% makes it 22 a minute.
-		double dUnitSec = 60.0 / ( _GetLevelItem().GetPramA() * GetBoostValue() * ( 100 + _GetDecoBonusPer() ) / 100.0 );
+		// Seconds per unit, e.g. 20 a minute boosted x2 gives 1.5 s.
+		double dUnitSec = 60.0 / _GetMinuteValue( GetBoostValue() );
 		int iNum = (int)( tNow.Subtract( m_tLastUpdateDate ).TotalSeconds / dUnitSec );
 		if( 0 < iNum ){
 			m_pValue.AddValue( iNum );
@@ -97,6 +98,67 @@
 		m_tLastUpdateDate = tDate;
 	}
 
+	/// <summary>
+	/// How full the pomp is, in percent. Rounded down, so 100 means that nothing more fits.
+	/// </summary>
+	public int GetStoredPer()
+	{
+		int iMax = m_pValue.GetMaxValue();
+		if( iMax <= 0 ){
+			return 0;
+		}
+		return (int)Math.Min( 100L, 100L * m_pValue.GetValue() / iMax );
+	}
+
+	/// <summary>
+	/// What a collection would hand over now: the stored amount, up to the player's free room.
+	/// </summary>
+	public int GetCollectableValue()
+	{
+		NumberInfo pPlayer = ( m_eAssetKind == AssetCostKind.Mana ) ? GlobalVariable.Instance.GetManaValue() : GlobalVariable.Instance.GetGoldValue();
+		int iRoom = pPlayer.GetMaxValue() - pPlayer.GetValue();
+		return Math.Max( 0, Math.Min( m_pValue.GetValue(), iRoom ) );
+	}
+
+	/// <summary>
+	/// Time until the pomp is full if nothing is collected; zero when it is full already.
+	/// Returns false when there is no such time: the pomp is being built or makes nothing.
+	/// </summary>
+	public bool GetFullRemainTime( out TimeSpan tRemain )
+	{
+		tRemain = TimeSpan.Zero;
+		if( !IsCompleteData() ){
+			return false;
+		}
+		int iRest = m_pValue.GetMaxValue() - m_pValue.GetValue();
+		if( iRest <= 0 ){
+			return true;
+		}
+		double dRate = _GetMinuteValue( GetBoostValue() );
+		if( dRate <= 0.0 ){
+			return false;
+		}
+
+		// Minutes from the last count, as the time since then already goes to the next unit.
+		double dMin = iRest / dRate;
+		if( m_bBoost ){
+			// What the boost does not finish is made at the normal rate, e.g. 200 units at 40 a
+			// minute with 2 minutes of boost left: 80 in 2 minutes, then 120 at 20 in 6 minutes.
+			double dBoostMin = Math.Max( 0.0, m_tBoostEndTime.Subtract( m_tLastUpdateDate ).TotalMinutes );
+			if( dBoostMin < dMin ){
+				dMin = dBoostMin + ( iRest - dBoostMin * dRate ) / _GetMinuteValue( NORMAL_BOOST );
+			}
+		}
+
+		// Already past when the production has not been counted up to now yet.
+		DateTime tNow = GlobalVariable.Instance.GetNowTime();
+		DateTime tFull = m_tLastUpdateDate.AddMinutes( dMin );
+		if( tNow < tFull ){
+			tRemain = tFull.Subtract( tNow );
+		}
+		return true;
+	}
+
 	protected void _AddValue( int iValue )
 	{
 		m_pValue.AddValue( iValue );
@@ -107,8 +169,7 @@
 	/// </summary>
 	protected void _Collect()
 	{
-		NumberInfo pPlayer = ( m_eAssetKind == AssetCostKind.Mana ) ? GlobalVariable.Instance.GetManaValue() : GlobalVariable.Instance.GetGoldValue();
-		int iAdd = Math.Min( m_pValue.GetValue(), pPlayer.GetMaxValue() - pPlayer.GetValue() );
+		int iAdd = GetCollectableValue();
 		if( iAdd <= 0 ){
 			return;
 		}
@@ -150,6 +211,15 @@
 		return iPer;
 	}
 
+	/// <summary>
+	/// Units made in a minute at the given boost: the level's PramA times the boost, raised by
+	/// the decorations' bonus, e.g. 20 a minute with a decoration's 10% makes 22.
+	/// </summary>
+	double _GetMinuteValue( double dBoost )
+	{
+		return _GetLevelItem().GetPramA() * dBoost * ( 100 + _GetDecoBonusPer() ) / 100.0;
+	}
+
 	FacilityLevelItem _GetLevelItem()
 	{
 		FacilityItem pItem = FacilityItemManager.Instance.GetItem( m_eFacilityType );
